Hosting an online world boss fight counts the present party several times every frame, even when there are no events to pass on and no tell is due. Quiet frames should skip that work. Allies must receive the same tells, though one returning within a tenth of a second may wait out that tenth.

GatherForTheAllies and TellTheAllies both open by calling WorldBossPlayers, and both run on every frame of an online fight. The gathering side needs the answer only when it is already holding events or a new one has turned up. The telling side needs it only when the tenth of a second has run out. On a frame with nothing held, no events and TellIn at 0.1, a dt of 0.016 costs two counts today, and all that comes of them is TellIn falling to 0.084. The count reads the online party, so its cost depends on how the session builds that list, which still has to be checked. Either way, the work is wasted on such a frame.

I order the cheap tests first and leave WorldBossPlayers as it is. Keeping the count in a field would also save calls, but then something would have to refresh it as allies come and go, and a stale value would let old events out. While gathering, held events still force a count up front, so a solo host drops them on the same frame as now. With nothing held, the count waits for the first event. Once that event is added, Gathered is no longer empty, so the check inside the loop cannot count again. The limit of 24 keeps its place.

In TellTheAllies the timer runs down first and the party is counted only once it reaches zero. The quiet frame above then makes no count in either method. A host who has been alone for a while still sits at a TellIn of zero, so the count happens every frame and the first ally to come is told at once. The one difference is a party that empties and refills inside a single window. With TellIn at 0.084 and nobody present for one frame of 0.016, the present lines zero the timer and tell on the next frame. The new ones go to 0.068 and let the window finish, which still fits one tell every tenth of a second.

The fight's own tick also passes WorldBossPlayers to SetParty on each online frame, and that count stays. A test should pin down that held events are cleared on the first gathering frame without allies, that no event is added for a solo host, that gathering stops at 24, and that a host idling at zero tells on the first frame an ally is present during a running stage.

@@ -48,13 +48,19 @@
     private void GatherForTheAllies(WorldBossRun run)
     {
         // A solo count drops whatever was gathered, so nothing stale goes out when allies leave.
-        if (WorldBossPlayers(run) <= 1)
+        // With nothing held there is nothing to drop, and the party is not counted yet.
+        if (run.Gathered.Count > 0 && WorldBossPlayers(run) <= 1)
         {
             run.Gathered.Clear();
             return;
         }
         foreach (FightEvent e in run.Fight.Events)
         {
+            // Only the first event into an empty gathering asks for the count.
+            if (run.Gathered.Count == 0 && WorldBossPlayers(run) <= 1)
+            {
+                return;
+            }
             // At most 24 events are held between tells. Later events in the same window are
             // dropped.
             if (run.Gathered.Count >= 24)
@@ -72,17 +78,18 @@
     /// </summary>
     private void TellTheAllies(WorldBossRun run, float dt)
     {
+        // The party is counted only when a tell is due; between tells only the timer runs.
+        run.TellIn -= dt;
+        if (run.TellIn > 0f)
+        {
+            return;
+        }
         if (WorldBossPlayers(run) <= 1 || _online is not { } session)
         {
-            // When there is no one to tell, the timer is zeroed so the first tell goes out at once
-            // once allies come.
+            // When a tell is due and there is no one to hear it, the timer is held at zero so the
+            // first tell goes out at once when allies come.
             run.TellIn = 0f;
             run.Gathered.Clear();
-            return;
-        }
-        run.TellIn -= dt;
-        if (run.TellIn > 0f)
-        {
             return;
         }
         // The timer is set back to 0.1, not added to, so a long frame gives one tell, not a burst.
